The monthly partner summary asks the database about each customer card separately to decide whether that card is new. A partner with 300 active cards a month causes 300 extra round trips for that month alone, and thousands over a full year, so the list gets slower as a partner grows. Deciding which cards are new should take a fixed, small number of queries per summary, however many cards there are. The figures must stay as they are: new customers, their sales, the average, the percentage, the IDs and the month order.

Each month block takes the distinct cards of the month in Kunden, sets NeuKunden and UmsatzNeukunden to 0, and walks over the cards. For every card it runs a Count query on dc.Data with the partner, the data types, the Deleted and Hide flags and SentDate before ende. If the count is 0, the card is new, and its sales from the rows already in memory are added to UmsatzNeukunden.

The cost lies in that query sitting inside the loop. The number of round trips equals the number of distinct cards in the month, and the pattern is repeated for all twelve months. With 300 cards in every month that makes 3600 lookups by December. A card that buys every month is also looked up every month, although the answer after its first appearance is already settled.

The question asked each time is whether the card has a qualifying row before the first of the month. That splits into two parts: rows from before 1 January, and rows from earlier months of this year. The month blocks run in order, and each one loads its rows with the same partner, type and flag conditions the lookup uses. So the second part is already in memory by the time a later month needs it, and only the first part has to come from the database.

I therefore start with a set, bekannteKarten, filled by one query for the distinct cards with a qualifying row before 1 January. Each month then passes its Kunden through NeueKartenErmitteln, which returns the cards not yet in the set and adds them to it. When January is finished, the set holds exactly the cards with a row before 1 February, which is what the February lookup tests for, and so on up to December.

Take a partner whose card A has a row last November and one in January, whose card B first appears in January and buys again in February, and whose card C first appears in February. In February, B has Sales of 3000 and C has 2000. Today January sends two lookups and February two more. In January the count is 1 for A and 0 for B, so B is new; in February the count is 1 for B and 0 for C, so NeuKunden is 1 and UmsatzNeukunden is 20.

With the set, the opening query returns only A. January passes in A and B: A is already known, B is added and comes back as new. February passes in B and C, and only C comes back, so NeuKunden is again 1 and UmsatzNeukunden again 20. Umsatz is 50 over two cards, so Durchschnitt is 25 and Steigerung is 50 in both versions. The four lookups have become one query.

An alternative is one query per month that sends the month's cards as a list and asks which have earlier rows. That loads less history, but it puts every card into the statement as a parameter, which becomes awkward for exactly the large partners this is about. It also still asks again about cards seen in an earlier month. Carrying the set forward avoids both.

The price is memory. The opening query brings back every distinct card the partner had in earlier years, including cards that are not used this year. Those are single column values, filtered by partner and made distinct in the database, so I consider that acceptable next to thousands of round trips. A partner without rows this year now pays for one query it did not need before; I accept that too, because delaying it would complicate every month block.

Rows whose Card is null need care. The present comparison p.Card == k with a null k is probably sent as an SQL equality with null, which matches nothing, so such rows count as one new customer in every month they occur. A plain set would treat null as known after the first time and quietly alter NeuKunden. NeueKartenErmitteln therefore reports a null card as new every time and never consults the set for it. Whether null cards occur in practice still has to be checked.

Rows without a SentDate keep their treatment. They fail the comparison with jahresbeginn just as they fail the one with ende, so they never make a card known. A month without rows contributes no cards, which is right, since there is nothing in it that could count as earlier activity.

There is a small difference in timing. Today each lookup sees the database at its own moment, so a January row stored while the summary is running could still affect the February answer. Afterwards the answer rests on the January rows that were read, which ties NeuKunden to the same rows as the other January figures. A run that crosses midnight on New Year's Eve mixes two years today, because the year is read from DateTime.Now again and again. It still does so afterwards, though not necessarily with the same mix.

I keep the accumulation of UmsatzNeukunden card by card, with its division by 100.00m, instead of summing all new cards at once. The value would be equal, but a decimal also carries its number of decimal places, and a different order of division and addition can turn 100.0 into 100 when it is printed. The loop stays and only iterates over fewer cards. The two helpers are generic so that they take the type of Card as it is; otherwise the set's type would have to be spelled out in the method.

The signature and the returned list stay as they are, so the caller that turns the result into an array with ToArray is not affected. The comments need attention: the header describes one query per card, and the note before February says that no January values carry over, which stops being true once bekannteKarten does. The notes about ende disappear together with that variable.

A test should pin down a card known only from an earlier year, a card first seen in January that returns in February, a card that skips several months, and a card that is active only for another partner. It should also cover an earlier row that is deleted or hidden, which must leave the card new, and a null card appearing in two months. For each, NeuKunden, UmsatzNeukunden and Steigerung should match what the lookup per card gives. Counting the statements sent for two different numbers of cards would show that the total no longer depends on them.

@@ -2,10 +2,11 @@
  * Builds a month-by-month summary of one partner's qualifying records for the current calendar
  * year, with one ListData entry for each month that has at least one row. For each month from 1 to
  * 12, it loads that month's rows into memory and derives totals, distinct cards and an average
- * from them. It then queries the database once per card to learn whether that card had any
- * qualifying row before the month began. Cards without such a row count as new, and their sales
- * for the month are summed separately. All twelve month blocks share one data context, the running
- * id and the result list, and they run in month order, so entries come out sorted by month.
+ * from them. Cards without any qualifying row before the month began count as new, and their sales
+ * for the month are summed separately. To tell them apart, one query reads the cards of all earlier
+ * years, and each month adds its own cards to that set. All twelve month blocks share one data
+ * context, the running id, the set of known cards and the result list. They have to run in month
+ * order, which the set relies on and which also leaves the entries sorted by month.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
                 // id numbers only the entries actually added, so it is not the month: with rows
                 // only in March and May, the entries get ID 1 and 2 while their Monat is 3 and 5.
                 int id = 1;
+                // bekannteKarten holds every card with a qualifying row before the month being
+                // processed. It starts with the cards of all earlier years, read by a single query,
+                // and grows as each month passes its cards through NeueKartenErmitteln. Rows without
+                // a SentDate do not satisfy the comparison and are not counted as earlier activity.
+                DateTime jahresbeginn = new DateTime(DateTime.Now.Year, 1, 1);
+                var bekannteKarten = KartenMengeErstellen((from p in dc.Data
+                                                           where p.OrderID == partnerID && p.SentDate < jahresbeginn && (p.DataType == "A" || p.DataType == "1" || p.DataType == "1E") && (p.Deleted == null || p.Deleted.Value == false) && (p.Hide == null || p.Hide == false)
+                                                           select p.Card).Distinct());
+
                 // ToList runs the month query once and keeps the rows in memory, so the sums,
                 // counts and distinct lookups that follow work on this list rather than sending
                 // further queries. Year and month are taken from SentDate and compared with
@@ -70,25 +80,16 @@
                     var Kunden = DatenMonat.Select(em => em.Card).Distinct().ToList();
                     data.NeuKunden = 0;
                     data.UmsatzNeukunden = 0;
-                    // ende is midnight on the first day of the month; for January that is 1
-                    // January of this year, so the check below looks only at earlier years.
-                    DateTime ende = new DateTime(DateTime.Now.Year, 1, 1);
-                    foreach (var k in Kunden)
-                    {
-                        // A card is new for the month when no qualifying row for this partner has
-                        // a SentDate before ende; there is no lower bound, so a row from any
-                        // earlier year makes the card not new. Each card sends its own Count query
-                        // to the database, so the number of round trips equals the number of
-                        // distinct cards in the month. Rows without a SentDate do not satisfy the
-                        // comparison and are not counted as earlier activity.
-                        if ((from p in dc.Data where p.Card == k && p.SentDate < ende && (p.DataType == "A" || p.DataType == "1" || p.DataType == "1E") && (p.Deleted == null || p.Deleted.Value == false) && (p.Hide == null || p.Hide == false) && p.OrderID == partnerID select p).Count() <= 0)
-                        {
-
-                            data.NeuKunden = data.NeuKunden + 1;
-                            // Only this card's rows from the in-memory month list are summed and
-                            // divided by 100, so UmsatzNeukunden is a share of the month's Umsatz.
-                            data.UmsatzNeukunden = data.UmsatzNeukunden + DatenMonat.Where(em => em.Card == k).Sum(em => em.Sales) / 100.00m;
-                        }
+                    // A card is new for the month when no qualifying row for this partner lies
+                    // before the month; a row from any earlier year makes the card not new. For
+                    // January, bekannteKarten holds only the cards of earlier years. The call also
+                    // adds January's cards to the set, so February sees them as known.
+                    foreach (var k in NeueKartenErmitteln(Kunden, bekannteKarten))
+                    {
+                        data.NeuKunden = data.NeuKunden + 1;
+                        // Only this card's rows from the in-memory month list are summed and
+                        // divided by 100, so UmsatzNeukunden is a share of the month's Umsatz.
+                        data.UmsatzNeukunden = data.UmsatzNeukunden + DatenMonat.Where(em => em.Card == k).Sum(em => em.Sales) / 100.00m;
                     }
                     // Average sales per distinct card, for example Umsatz 500.00 over 4 cards
                     // gives 125.00.
@@ -104,8 +105,8 @@
                     // months that have data.
                     id++;
                 }
-                // February repeats January's steps; DatenMonat and data are reassigned here, so no
-                // January values carry over.
+                // February repeats January's steps; DatenMonat and data are reassigned here, so
+                // only id, list and bekannteKarten carry over from January.
                 DatenMonat = (from p in dc.Data
                               where p.OrderID == partnerID && (p.DataType == "A" || p.DataType == "1" || p.DataType == "1E") && p.SentDate.Value.Year == DateTime.Now.Year && p.SentDate.Value.Month == 2 && (p.Deleted == null || p.Deleted.Value == false) && (p.Hide == null || p.Hide == false)
                               orderby p.SentDate
@@ -123,17 +124,12 @@
                     var Kunden = DatenMonat.Select(em => em.Card).Distinct().ToList();
                     data.NeuKunden = 0;
                     data.UmsatzNeukunden = 0;
-                    // For February, ende is 1 February, so a card whose first row this year was in
-                    // January is no longer new in February.
-                    DateTime ende = new DateTime(DateTime.Now.Year, 2, 1);
-                    foreach (var k in Kunden)
-                    {
-                        if ((from p in dc.Data where p.Card == k && p.SentDate < ende && (p.DataType == "A" || p.DataType == "1" || p.DataType == "1E") && (p.Deleted == null || p.Deleted.Value == false) && (p.Hide == null || p.Hide == false) && p.OrderID == partnerID select p).Count() <= 0)
-                        {
-
-                            data.NeuKunden = data.NeuKunden + 1;
-                            data.UmsatzNeukunden = data.UmsatzNeukunden + DatenMonat.Where(em => em.Card == k).Sum(em => em.Sales) / 100.00m;
-                        }
+                    // A card whose first row this year was in January is already in bekannteKarten
+                    // and is no longer new in February.
+                    foreach (var k in NeueKartenErmitteln(Kunden, bekannteKarten))
+                    {
+                        data.NeuKunden = data.NeuKunden + 1;
+                        data.UmsatzNeukunden = data.UmsatzNeukunden + DatenMonat.Where(em => em.Card == k).Sum(em => em.Sales) / 100.00m;
                     }
                     data.Durchschnitt = data.Kunden == 0 ? 0 : data.Umsatz / data.Kunden;
                     // Same ratio as in January: with no new cards, Steigerung is 0 while
@@ -160,17 +156,10 @@
                     var Kunden = DatenMonat.Select(em => em.Card).Distinct().ToList();
                     data.NeuKunden = 0;
                     data.UmsatzNeukunden = 0;
-                    // ende is 1 March, so January and February rows of this year, as well as all
-                    // earlier years, count as prior activity.
-                    DateTime ende = new DateTime(DateTime.Now.Year, 3, 1);
-                    foreach (var k in Kunden)
-                    {
-                        if ((from p in dc.Data where p.Card == k && p.SentDate < ende && (p.DataType == "A" || p.DataType == "1" || p.DataType == "1E") && (p.Deleted == null || p.Deleted.Value == false) && (p.Hide == null || p.Hide == false) && p.OrderID == partnerID select p).Count() <= 0)
-                        {
-
-                            data.NeuKunden = data.NeuKunden + 1;
-                            data.UmsatzNeukunden = data.UmsatzNeukunden + DatenMonat.Where(em => em.Card == k).Sum(em => em.Sales) / 100.00m;
-                        }
+                    foreach (var k in NeueKartenErmitteln(Kunden, bekannteKarten))
+                    {
+                        data.NeuKunden = data.NeuKunden + 1;
+                        data.UmsatzNeukunden = data.UmsatzNeukunden + DatenMonat.Where(em => em.Card == k).Sum(em => em.Sales) / 100.00m;
                     }
                     data.Durchschnitt = data.Kunden == 0 ? 0 : data.Umsatz / data.Kunden;
                     data.Steigerung = data.Kunden == 0 || data.Umsatz == 0 ? 0 : Math.Round((data.NeuKunden * data.Umsatz / data.Kunden) / data.Umsatz * 100, 1);
@@ -196,17 +185,10 @@
                     var Kunden = DatenMonat.Select(em => em.Card).Distinct().ToList();
                     data.NeuKunden = 0;
                     data.UmsatzNeukunden = 0;
-                    // ende is 1 April, so the first quarter of this year counts as earlier
-                    // activity.
-                    DateTime ende = new DateTime(DateTime.Now.Year, 4, 1);
-                    foreach (var k in Kunden)
-                    {
-                        if ((from p in dc.Data where p.Card == k && p.SentDate < ende && (p.DataType == "A" || p.DataType == "1" || p.DataType == "1E") && (p.Deleted == null || p.Deleted.Value == false) && (p.Hide == null || p.Hide == false) && p.OrderID == partnerID select p).Count() <= 0)
-                        {
-
-                            data.NeuKunden = data.NeuKunden + 1;
-                            data.UmsatzNeukunden = data.UmsatzNeukunden + DatenMonat.Where(em => em.Card == k).Sum(em => em.Sales) / 100.00m;
-                        }
+                    foreach (var k in NeueKartenErmitteln(Kunden, bekannteKarten))
+                    {
+                        data.NeuKunden = data.NeuKunden + 1;
+                        data.UmsatzNeukunden = data.UmsatzNeukunden + DatenMonat.Where(em => em.Card == k).Sum(em => em.Sales) / 100.00m;
                     }
                     data.Durchschnitt = data.Kunden == 0 ? 0 : data.Umsatz / data.Kunden;
                     data.Steigerung = data.Kunden == 0 || data.Umsatz == 0 ? 0 : Math.Round((data.NeuKunden * data.Umsatz / data.Kunden) / data.Umsatz * 100, 1);
@@ -231,18 +213,10 @@
                     var Kunden = DatenMonat.Select(em => em.Card).Distinct().ToList();
                     data.NeuKunden = 0;
                     data.UmsatzNeukunden = 0;
-                    DateTime ende = new DateTime(DateTime.Now.Year, 5, 1);
-                    foreach (var k in Kunden)
-                    {
-                        // From May onward, the earlier-activity query lists OrderID before the
-                        // flag checks; the conditions are the same, so the results match the way
-                        // the earlier months are evaluated.
-                        if ((from p in dc.Data where p.Card == k && p.SentDate < ende && (p.DataType == "A" || p.DataType == "1" || p.DataType == "1E") && p.OrderID == partnerID && (p.Deleted == null || p.Deleted.Value == false) && (p.Hide == null || p.Hide == false) select p).Count() <= 0)
-                        {
-
-                            data.NeuKunden = data.NeuKunden + 1;
-                            data.UmsatzNeukunden = data.UmsatzNeukunden + DatenMonat.Where(em => em.Card == k).Sum(em => em.Sales) / 100.00m;
-                        }
+                    foreach (var k in NeueKartenErmitteln(Kunden, bekannteKarten))
+                    {
+                        data.NeuKunden = data.NeuKunden + 1;
+                        data.UmsatzNeukunden = data.UmsatzNeukunden + DatenMonat.Where(em => em.Card == k).Sum(em => em.Sales) / 100.00m;
                     }
                     data.Durchschnitt = data.Kunden == 0 ? 0 : data.Umsatz / data.Kunden;
                     data.Steigerung = data.Kunden == 0 || data.Umsatz == 0 ? 0 : Math.Round((data.NeuKunden * data.Umsatz / data.Kunden) / data.Umsatz * 100, 1);
@@ -267,17 +241,10 @@
                     var Kunden = DatenMonat.Select(em => em.Card).Distinct().ToList();
                     data.NeuKunden = 0;
                     data.UmsatzNeukunden = 0;
-                    // ende is 1 June, so rows from January through May of this year count as prior
-                    // activity.
-                    DateTime ende = new DateTime(DateTime.Now.Year, 6, 1);
-                    foreach (var k in Kunden)
-                    {
-                        if ((from p in dc.Data where p.Card == k && p.SentDate < ende && (p.DataType == "A" || p.DataType == "1" || p.DataType == "1E") && p.OrderID == partnerID && (p.Deleted == null || p.Deleted.Value == false) && (p.Hide == null || p.Hide == false) select p).Count() <= 0)
-                        {
-
-                            data.NeuKunden = data.NeuKunden + 1;
-                            data.UmsatzNeukunden = data.UmsatzNeukunden + DatenMonat.Where(em => em.Card == k).Sum(em => em.Sales) / 100.00m;
-                        }
+                    foreach (var k in NeueKartenErmitteln(Kunden, bekannteKarten))
+                    {
+                        data.NeuKunden = data.NeuKunden + 1;
+                        data.UmsatzNeukunden = data.UmsatzNeukunden + DatenMonat.Where(em => em.Card == k).Sum(em => em.Sales) / 100.00m;
                     }
                     data.Durchschnitt = data.Kunden == 0 ? 0 : data.Umsatz / data.Kunden;
                     data.Steigerung = data.Kunden == 0 || data.Umsatz == 0 ? 0 : Math.Round((data.NeuKunden * data.Umsatz / data.Kunden) / data.Umsatz * 100, 1);
@@ -302,17 +269,10 @@
                     var Kunden = DatenMonat.Select(em => em.Card).Distinct().ToList();
                     data.NeuKunden = 0;
                     data.UmsatzNeukunden = 0;
-                    DateTime ende = new DateTime(DateTime.Now.Year, 7, 1);
-                    foreach (var k in Kunden)
-                    {
-                        // Again one Count query per distinct July card, restricted to this partner
-                        // and to rows before 1 July.
-                        if ((from p in dc.Data where p.Card == k && p.SentDate < ende && (p.DataType == "A" || p.DataType == "1" || p.DataType == "1E") && p.OrderID == partnerID && (p.Deleted == null || p.Deleted.Value == false) && (p.Hide == null || p.Hide == false) select p).Count() <= 0)
-                        {
-
-                            data.NeuKunden = data.NeuKunden + 1;
-                            data.UmsatzNeukunden = data.UmsatzNeukunden + DatenMonat.Where(em => em.Card == k).Sum(em => em.Sales) / 100.00m;
-                        }
+                    foreach (var k in NeueKartenErmitteln(Kunden, bekannteKarten))
+                    {
+                        data.NeuKunden = data.NeuKunden + 1;
+                        data.UmsatzNeukunden = data.UmsatzNeukunden + DatenMonat.Where(em => em.Card == k).Sum(em => em.Sales) / 100.00m;
                     }
                     data.Durchschnitt = data.Kunden == 0 ? 0 : data.Umsatz / data.Kunden;
                     data.Steigerung = data.Kunden == 0 || data.Umsatz == 0 ? 0 : Math.Round((data.NeuKunden * data.Umsatz / data.Kunden) / data.Umsatz * 100, 1);
@@ -337,17 +297,12 @@
                     var Kunden = DatenMonat.Select(em => em.Card).Distinct().ToList();
                     data.NeuKunden = 0;
                     data.UmsatzNeukunden = 0;
-                    DateTime ende = new DateTime(DateTime.Now.Year, 8, 1);
-                    foreach (var k in Kunden)
-                    {
-                        if ((from p in dc.Data where p.Card == k && p.SentDate < ende && (p.DataType == "A" || p.DataType == "1" || p.DataType == "1E") && p.OrderID == partnerID && (p.Deleted == null || p.Deleted.Value == false) && (p.Hide == null || p.Hide == false) select p).Count() <= 0)
-                        {
-
-                            data.NeuKunden = data.NeuKunden + 1;
-                            // Each new card's August rows are filtered from the in-memory list, so
-                            // no extra query is needed for this sum.
-                            data.UmsatzNeukunden = data.UmsatzNeukunden + DatenMonat.Where(em => em.Card == k).Sum(em => em.Sales) / 100.00m;
-                        }
+                    foreach (var k in NeueKartenErmitteln(Kunden, bekannteKarten))
+                    {
+                        data.NeuKunden = data.NeuKunden + 1;
+                        // Each new card's August rows are filtered from the in-memory list, so no
+                        // extra query is needed for this sum.
+                        data.UmsatzNeukunden = data.UmsatzNeukunden + DatenMonat.Where(em => em.Card == k).Sum(em => em.Sales) / 100.00m;
                     }
                     data.Durchschnitt = data.Kunden == 0 ? 0 : data.Umsatz / data.Kunden;
                     data.Steigerung = data.Kunden == 0 || data.Umsatz == 0 ? 0 : Math.Round((data.NeuKunden * data.Umsatz / data.Kunden) / data.Umsatz * 100, 1);
@@ -372,15 +327,10 @@
                     var Kunden = DatenMonat.Select(em => em.Card).Distinct().ToList();
                     data.NeuKunden = 0;
                     data.UmsatzNeukunden = 0;
-                    DateTime ende = new DateTime(DateTime.Now.Year, 9, 1);
-                    foreach (var k in Kunden)
-                    {
-                        if ((from p in dc.Data where p.Card == k && p.SentDate < ende && (p.DataType == "A" || p.DataType == "1" || p.DataType == "1E") && p.OrderID == partnerID && (p.Deleted == null || p.Deleted.Value == false) && (p.Hide == null || p.Hide == false) select p).Count() <= 0)
-                        {
-
-                            data.NeuKunden = data.NeuKunden + 1;
-                            data.UmsatzNeukunden = data.UmsatzNeukunden + DatenMonat.Where(em => em.Card == k).Sum(em => em.Sales) / 100.00m;
-                        }
+                    foreach (var k in NeueKartenErmitteln(Kunden, bekannteKarten))
+                    {
+                        data.NeuKunden = data.NeuKunden + 1;
+                        data.UmsatzNeukunden = data.UmsatzNeukunden + DatenMonat.Where(em => em.Card == k).Sum(em => em.Sales) / 100.00m;
                     }
                     // Durchschnitt divides decimal Umsatz by the integer card count, so the result
                     // stays a decimal, for example 100.00 over 3 cards gives 33.33 with further
@@ -408,17 +358,10 @@
                     var Kunden = DatenMonat.Select(em => em.Card).Distinct().ToList();
                     data.NeuKunden = 0;
                     data.UmsatzNeukunden = 0;
-                    // ende is 1 October, so nine months of this year plus all earlier years count
-                    // as prior activity.
-                    DateTime ende = new DateTime(DateTime.Now.Year, 10, 1);
-                    foreach (var k in Kunden)
-                    {
-                        if ((from p in dc.Data where p.Card == k && p.SentDate < ende && (p.DataType == "A" || p.DataType == "1" || p.DataType == "1E") && p.OrderID == partnerID && (p.Deleted == null || p.Deleted.Value == false) && (p.Hide == null || p.Hide == false) select p).Count() <= 0)
-                        {
-
-                            data.NeuKunden = data.NeuKunden + 1;
-                            data.UmsatzNeukunden = data.UmsatzNeukunden + DatenMonat.Where(em => em.Card == k).Sum(em => em.Sales) / 100.00m;
-                        }
+                    foreach (var k in NeueKartenErmitteln(Kunden, bekannteKarten))
+                    {
+                        data.NeuKunden = data.NeuKunden + 1;
+                        data.UmsatzNeukunden = data.UmsatzNeukunden + DatenMonat.Where(em => em.Card == k).Sum(em => em.Sales) / 100.00m;
                     }
                     data.Durchschnitt = data.Kunden == 0 ? 0 : data.Umsatz / data.Kunden;
                     data.Steigerung = data.Kunden == 0 || data.Umsatz == 0 ? 0 : Math.Round((data.NeuKunden * data.Umsatz / data.Kunden) / data.Umsatz * 100, 1);
@@ -443,17 +386,12 @@
                     var Kunden = DatenMonat.Select(em => em.Card).Distinct().ToList();
                     data.NeuKunden = 0;
                     data.UmsatzNeukunden = 0;
-                    DateTime ende = new DateTime(DateTime.Now.Year, 11, 1);
-                    foreach (var k in Kunden)
-                    {
-                        if ((from p in dc.Data where p.Card == k && p.SentDate < ende && (p.DataType == "A" || p.DataType == "1" || p.DataType == "1E") && p.OrderID == partnerID && (p.Deleted == null || p.Deleted.Value == false) && (p.Hide == null || p.Hide == false) select p).Count() <= 0)
-                        {
-
-                            data.NeuKunden = data.NeuKunden + 1;
-                            // UmsatzNeukunden starts at 0 for each month and grows only through
-                            // this line.
-                            data.UmsatzNeukunden = data.UmsatzNeukunden + DatenMonat.Where(em => em.Card == k).Sum(em => em.Sales) / 100.00m;
-                        }
+                    foreach (var k in NeueKartenErmitteln(Kunden, bekannteKarten))
+                    {
+                        data.NeuKunden = data.NeuKunden + 1;
+                        // UmsatzNeukunden starts at 0 for each month and grows only through this
+                        // line.
+                        data.UmsatzNeukunden = data.UmsatzNeukunden + DatenMonat.Where(em => em.Card == k).Sum(em => em.Sales) / 100.00m;
                     }
                     data.Durchschnitt = data.Kunden == 0 ? 0 : data.Umsatz / data.Kunden;
                     data.Steigerung = data.Kunden == 0 || data.Umsatz == 0 ? 0 : Math.Round((data.NeuKunden * data.Umsatz / data.Kunden) / data.Umsatz * 100, 1);
@@ -478,17 +416,12 @@
                     var Kunden = DatenMonat.Select(em => em.Card).Distinct().ToList();
                     data.NeuKunden = 0;
                     data.UmsatzNeukunden = 0;
-                    // For December, ende is 1 December, so the first eleven months of this year
-                    // and every earlier year count as prior activity.
-                    DateTime ende = new DateTime(DateTime.Now.Year, 12, 1);
-                    foreach (var k in Kunden)
-                    {
-                        if ((from p in dc.Data where p.Card == k && p.SentDate < ende && (p.DataType == "A" || p.DataType == "1" || p.DataType == "1E") && p.OrderID == partnerID && (p.Deleted == null || p.Deleted.Value == false) && (p.Hide == null || p.Hide == false) select p).Count() <= 0)
-                        {
-
-                            data.NeuKunden = data.NeuKunden + 1;
-                            data.UmsatzNeukunden = data.UmsatzNeukunden + DatenMonat.Where(em => em.Card == k).Sum(em => em.Sales) / 100.00m;
-                        }
+                    // By December, bekannteKarten covers the first eleven months of this year and
+                    // every earlier year.
+                    foreach (var k in NeueKartenErmitteln(Kunden, bekannteKarten))
+                    {
+                        data.NeuKunden = data.NeuKunden + 1;
+                        data.UmsatzNeukunden = data.UmsatzNeukunden + DatenMonat.Where(em => em.Card == k).Sum(em => em.Sales) / 100.00m;
                     }
                     data.Durchschnitt = data.Kunden == 0 ? 0 : data.Umsatz / data.Kunden;
                     // The last possible Steigerung value, computed like the others as new cards
@@ -503,6 +436,34 @@
             return list;
         }
 
+        /// <summary>
+        /// Builds the set of known cards and runs the given query while doing so. The method is
+        /// generic only so that the element type follows from the Card column.
+        /// </summary>
+        private static HashSet<T> KartenMengeErstellen<T>(IEnumerable<T> karten)
+        {
+            return new HashSet<T>(karten);
+        }
+
+        /// <summary>
+        /// Returns the cards that are not yet in bekannteKarten, in their given order, and adds
+        /// them to the set. Each month must therefore call it exactly once, in month order.
+        /// </summary>
+        private static List<T> NeueKartenErmitteln<T>(IEnumerable<T> karten, HashSet<T> bekannteKarten)
+        {
+            List<T> neueKarten = new List<T>();
+            foreach (T karte in karten)
+            {
+                // A missing card cannot be matched with earlier rows, so it counts as new in every
+                // month. For all others, Add returns false when the card is already known.
+                if (karte == null || bekannteKarten.Add(karte))
+                {
+                    neueKarten.Add(karte);
+                }
+            }
+            return neueKarten;
+        }
+
 
     }
 
